The graveyard purge ability can be cast at any time, even when both graveyards are already empty. In that case it does nothing except spend the card and its cost. It should only be castable when at least one graveyard, on either side, holds a card. Tests should also cover casting when the caster's graveyard is not the larger one.

`CanCast` in `GraveyardPurgeCard2` returns `true` unconditionally. `OnCast` does three things. It compares `GameModel.GraveyardCount()` with `GameModel.EnemyGraveyardCount()` for the energy bonus. It then empties both graveyards, and finally destroys the cast card's own scene object. If both counts are zero, the comparison `0 > 0` is false, so no energy is granted. Both purge loops exit immediately because `0 < 0` fails. The only effect left is that the card is destroyed. Casting in that state is never useful, so the ability should report that it cannot be cast.

The fix belongs in `CanCast`, the hook the card framework probably checks before allowing a cast. The rule is that the two graveyard counts together must be above zero. A card on either side is enough, because purging only the enemy graveyard is still a real effect. The alternative is a check inside `OnCast` that returns early. That would not help: by then the card has been paid for and committed. It also could not keep the card from being spent without touching code outside this class. Requiring the caster's own graveyard to be larger would go too far. The energy bonus is optional, while the purge itself is the main effect. A short comment on `CanCast` will state the reason for the condition.

Examples under the present lines: with empty graveyards, `CanCast` gives `true`, and a cast leaves energy 5 and both counts at 0. With one enemy card and no own cards, `CanCast` also gives `true`. Under the new lines, the first case gives `false`. The second gives `true`, since 0 + 1 > 0. The existing scenario of 4 own cards and 3 enemy cards still gives `true`, and the cast still ends at energy 6 with both counts 0.

Two tests are needed. The first starts from the fresh model built in `SetUp`. It asserts that both counts are 0 and that `testCard.cardScript.CanCast()` is `false`. It then adds one enemy card, `new ShadowEraCard(21, 1)`, and asserts `true`, which pins down that the enemy side alone makes the card castable. `cardScript` is the field the card class assigns the script to, so the test can reach `CanCast` directly. That avoids relying on whatever the cast path does on refusal. The second test sharpens the energy rule from the other side. With 2 own cards and 3 enemy cards, `2 > 3` is false, so energy must stay at 5 while both graveyards still end at 0. That shows the purge runs even when no bonus is granted.

I compare booleans with `SharpUnit.Assert.AreEqual`, since that is the only assertion the file already uses. The existing `SampleTest` stays untouched, and so does `OnCast`. Callers that construct the script or add the test case to the suite need no change. The only visible difference is that a cast with both graveyards empty is no longer offered.

@@ -20,7 +20,8 @@
 
 	public override bool CanCast()
 	{
-		return true;
+		// With both graveyards empty the cast would only spend the card, so require something to purge.
+		return GameModel.GraveyardCount() + GameModel.EnemyGraveyardCount() > 0;
 	}
 
 	public override void OnCast()
@@ -102,4 +103,38 @@
 		SharpUnit.Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
 		SharpUnit.Assert.AreEqual(6, hero.shadowEnergy);
 	}
+
+	[SharpUnit.Test]
+	public void EmptyGraveyardsTest()
+	{
+		SharpUnit.Assert.AreEqual(0, GameModel.GraveyardCount());
+		SharpUnit.Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
+		SharpUnit.Assert.AreEqual(false, testCard.cardScript.CanCast());
+
+		GameModel.AddGraveyard(new ShadowEraCard(21, 1));
+		SharpUnit.Assert.AreEqual(true, testCard.cardScript.CanCast());
+	}
+
+	[SharpUnit.Test]
+	public void FewerOwnCardsTest()
+	{
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(hero);
+		hero.shadowEnergy = 5;
+		ShadowEraCard hero2 = new ShadowEraCard(1, 1);
+		GameModel.SetHero(hero2);
+
+		GameModel.AddGraveyard(new ShadowEraCard(21, 0));
+		GameModel.AddGraveyard(new ShadowEraCard(21, 0));
+		GameModel.AddGraveyard(new ShadowEraCard(21, 1));
+		GameModel.AddGraveyard(new ShadowEraCard(21, 1));
+		GameModel.AddGraveyard(new ShadowEraCard(21, 1));
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		SharpUnit.Assert.AreEqual(0, GameModel.GraveyardCount());
+		SharpUnit.Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
+		SharpUnit.Assert.AreEqual(5, hero.shadowEnergy);
+	}
 }
